When only some installations are selected for inspection, the ACE game list should be limited to them. Today that limiting is skipped if the manually added folders cannot be read or merged, so unselected installations stay in the list. A failure in the limiting itself is reported as a manual folder configuration problem, and a missing installation inventory is not reported at all.

The selection should apply whatever happens to the manual folders. If it cannot be applied, keep every candidate and add a note saying that unselected installations may be listed. Everything else should behave as before.

The method collects candidates in steps, and the last two steps share one try block. It reads and merges the manual roots, then looks at GameInstallationScope.CurrentSelection and drops the candidates that belong to unselected installations. Because the selection work sits after MergeManual inside the same block, any exception from manualRoots, ReadRoots or MergeManual jumps straight to the catch. The selection is then never consulted, even though it has nothing to do with the manual folders.

Take a partial selection that covers D:\A, an inventory holding D:\A and E:\B, and both folders already in the list as known roots. If manualRoots throws because the settings cannot be read, the present code adds the note starting with 手动 ACE 检索目录配置无法读取 and returns both D:\A and E:\B. The user asked for one installation and gets two. With the stages separated, the same input gives the same note about the manual folders, but the list holds only D:\A, assuming the two folders have different payload keys.

The shared catch is also wrong in the other direction. If PayloadKey throws while the exclusion set is being built, the manual folders have been read and merged without trouble, yet the note blames their configuration. Someone following that note would look at a setting that is fine. The selection needs its own catch with a text that says what went wrong: the list could not be narrowed and may contain installations that were not selected.

The third gap is silence. The exclusion only happens when there is an inventory to compare against. When a partial selection is active and CurrentInventory is null, the method passes over the step and returns everything without a word. Keeping all the candidates is the right fallback, since there is nothing to derive the exclusions from, but the reader of the result should know. I add an else branch with a note for exactly that case. With no selection, or with AllInstallations set, the outer condition is false and no new note appears.

There is a subtler problem in the removal itself. List.RemoveAll compacts in place while it calls the predicate, and this predicate calls PayloadKey, which may throw if it has to resolve a path. Suppose the list is A, B, C, with A excluded and the key of C failing. RemoveAll moves B into the first slot, then the exception escapes with the count still at three, leaving B, B, C. That has lost A and duplicated B. I compute the kept candidates into a separate list first and only then clear and refill the original, so the same failure leaves A, B, C intact and the new note truthful.

I considered the smallest fix, which is to close the manual try earlier and open another one below it in the same method. It would work, but the method would then carry three try blocks with cancellation checks between them, and the mistake being repaired is precisely that a step was easy to tuck into the wrong block. Giving each stage a private method, AddKnownRoots, MergeManualRoots and ApplySelection, makes the boundary explicit. Read becomes the short sequence of stages and cancellation checks. Moving the selection ahead of the manual merge is not an option, because a manual folder can point at an unselected installation and must be filtered too.

Dropping all candidates when the selection fails would be the strict alternative. I reject it because the point of these notes is that a partial result is still worth having, and an empty list could be read as no games found. Keeping the list and flagging it as 待核对 matches how the other failures are worded. I also do not try to filter the candidates whose keys did resolve, since a half-applied selection would be harder to explain than one that was not applied.

Cancellation keeps its meaning. Each stage still rethrows OperationCanceledException ahead of its general catch, and Read checks blocked before the first stage, between stages and before returning. The check between the manual merge and the selection is new, but a caller that is blocked at that point and stays blocked already gets the same exception from the final check today. ApplySelection itself takes no blocked callback, because it only walks lists that are already in memory.

The core ownership inspection uses Read as its default way of discovering candidates and compares a candidate's source with DeltaSource, so both stay as they are. What it can notice is a shorter list when the manual folders fail under a partial selection, and the two new note texts. I still have to check whether anything downstream matches on the old manual folder wording, though that is unlikely, and that text remains for real manual failures. The comment at the top of the file also needs to describe the selection as a stage with its own outcome.

Tests should pin down the throwing manualRoots case under a partial selection, asserting both the manual note and the narrowed list. A second case should set a partial selection without an inventory and expect the full list plus one note. A third should leave the selection unset and expect no selection note. If the scope can be arranged so that a key fails, the list should come back in its original order with no duplicates, and the manual folder note should be absent.

@@ -2,8 +2,9 @@
  * Builds the list of game candidates: recognized Delta Force roots first, then manually added
  * roots merged in, and finally, under a partial installation selection, candidates from unselected
  * installations are removed. Each stage turns its own failures into notes, so a failure in one
- * stage does not drop the results of the other. Cancellation is checked between stages and
- * rethrown.
+ * stage neither drops the results of the others nor keeps the later ones from running. If the
+ * selection cannot be applied, all candidates stay and a note says so. Cancellation is checked
+ * between stages and rethrown.
  */
 using RaldeTix.Services;
 
@@ -27,6 +28,19 @@
     {
         if (blocked()) throw new OperationCanceledException();
         var list = new List<AceGameCandidate>();
+        AddKnownRoots(list, notes, blocked, knownDeltaRoots);
+        if (blocked()) throw new OperationCanceledException();
+        MergeManualRoots(list, notes, blocked, manualRoots);
+        if (blocked()) throw new OperationCanceledException();
+        ApplySelection(list, notes);
+        if (blocked()) throw new OperationCanceledException();
+        return list;
+    }
+
+    /// <summary>加入软件已识别且仍包含游戏内容的三角洲目录。</summary>
+    private static void AddKnownRoots(List<AceGameCandidate> list, List<string> notes,
+        Func<bool> blocked, Func<IEnumerable<string>> knownDeltaRoots)
+    {
         var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         try
@@ -62,13 +76,26 @@
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) { notes.Add("已识别三角洲目录读取不完整，待核对：" + ex.Message); }
+    }
 
-        if (blocked()) throw new OperationCanceledException();
+    /// <summary>合并用户显式添加的游戏目录。</summary>
+    private static void MergeManualRoots(List<AceGameCandidate> list, List<string> notes,
+        Func<bool> blocked, Func<IEnumerable<string>> manualRoots)
+    {
         try
         {
             var manual = AceManualGameInspection.ReadRoots(manualRoots(), notes, blocked);
             AceGameDiscovery.MergeManual(list, manual);
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex) { notes.Add("手动 ACE 检索目录配置无法读取，待核对：" + ex.Message); }
+    }
 
+    /// <summary>仅选择部分安装时移除未选择的安装；无法筛选时保留全部候选并给出说明。</summary>
+    private static void ApplySelection(List<AceGameCandidate> list, List<string> notes)
+    {
+        try
+        {
             var selection = GameInstallationScope.CurrentSelection;
             if (selection is not null && !selection.AllInstallations)
             {
@@ -82,14 +109,21 @@
                             !selection.Roots.Contains(p, StringComparer.OrdinalIgnoreCase))
                         .Select(GameInstallationScope.PayloadKey)
                         .ToHashSet(StringComparer.OrdinalIgnoreCase);
-                    list.RemoveAll(c => excluded.Contains(GameInstallationScope.PayloadKey(c.Root)));
+                    // Every key is computed before the list changes, so a failing key leaves the
+                    // list as it was.
+                    var kept = list.Where(c =>
+                            !excluded.Contains(GameInstallationScope.PayloadKey(c.Root)))
+                        .ToList();
+                    list.Clear();
+                    list.AddRange(kept);
+                }
+                else
+                {
+                    notes.Add("未取得安装位置清单，未能按所选安装筛选，ACE 游戏列表可能包含未选择的安装，待核对。");
                 }
             }
         }
         catch (OperationCanceledException) { throw; }
-        catch (Exception ex) { notes.Add("手动 ACE 检索目录配置无法读取，待核对：" + ex.Message); }
-
-        if (blocked()) throw new OperationCanceledException();
-        return list;
+        catch (Exception ex) { notes.Add("未能按所选安装筛选，ACE 游戏列表可能包含未选择的安装，待核对：" + ex.Message); }
     }
 }
